The SNILS and sheet number filters in the disability sheet query each accept exactly one value. Someone holding a handful of sheet numbers, or looking for several workers at once, has to run one query per value and merge the results, which also spoils paging. Either filter should accept several values in its existing text, separated by commas, semicolons or line breaks, and return sheets matching any of them. Spaces must not separate values, because a SNILS can contain one. All other filters still apply, and text holding a single value must behave exactly as it does now.

The SNILS and number conditions are both plain equality: `c.SNILS == query.WorkerSnils` and `c.Number == query.Number`. Whatever text arrives is compared as a whole with the column. That suits one value, but a user with three sheet numbers on a list has no way to ask for them together. Pasting them in with commas is accepted without complaint and simply finds nothing, because no sheet normally has such a text as its number.

The cost falls on the caller. It has to issue a query per value and join the results itself, and once paging is involved that join is awkward, since each query pages over its own small set. One query that understands several values keeps the filtering in the database and lets the result be treated as a single set.

The most obvious design is a separate collection on `DisabiltySheetQueryParam`. I decide against it because that type is used beyond this repository, and every screen that wants the feature would then need to fill the new member. The two filters already carry text, and text with a comma in it is practically useless to them today. Giving that text a meaning makes the feature available to whoever already passes these filters on, with no change to the query type.

The choice of separators needs care. Comma and semicolon are what people type, and line breaks are what a column copied from a spreadsheet contains. Space is tempting but wrong: a SNILS is commonly written as 112-233-445 95, with a space before the check digits. Splitting there would break one valid value into two meaningless ones. The same goes for the hyphen. So the separators are the comma, the semicolon, carriage return and line feed, and spaces are only trimmed from the ends of each piece.

Take `Number` equal to "910012345678, 910012345679". Under the present lines the condition is equality with that entire 26-character text, so neither sheet is returned. Under the new lines `SplitValues` yields three entries: the whole text, "910012345678" and "910012345679". The filter then asks for a number among those three, and both sheets come back, provided they pass the other filters.

Keeping the whole text among the entries looks odd at first. It is there because the present filter can find a stored value that itself contains a comma or semicolon, however unlikely that is. If I only searched for the pieces, such a sheet would silently stop being found. With the whole text included, everything the condition matches today is still matched, and the pieces only add to it. The price is one more value in the comparison.

A text with no separator takes the early return in `SplitValues` and comes back untouched as the only entry. The calling code then uses the very same equality as now, against `query.WorkerSnils` or `query.Number`. I deliberately do not trim in this case. For " 910012345678" with a leading space the comparison today uses that space, and quietly changing it would be a different decision from supporting lists.

Untidy input should be harmless. "910012345678," splits into the number and an empty piece; the empty piece is dropped, so the search covers the whole text and the number, and the sheet is found where today it is not. A text consisting of a lone comma leaves no pieces at all, so only the whole text remains, the count is one, and the plain equality runs as it does now. That matters: an accidental comma must not turn the filter off and return every sheet. Repeated values collapse through `Distinct`.

For more than one entry I use `ExpressionExtensions.BuildContainsExpression` with the column selector and the array. The comment on states just below the number filter describes the same helper and its element type, and here both columns are compared with strings, so `string` is the right type argument. It probably expands into a chain of equalities joined by OR, which LINQ to SQL can translate. I keep the selector lambdas at the two places instead of passing them through another method, which keeps each filter readable by itself and avoids an extra import for expression types.

The two filters remain separate `Where` calls, so they still narrow each other. Two SNILS values together with three numbers mean a sheet whose SNILS is one of the two and whose number is one of the three. The OR exists only inside one filter. I do not extend the list syntax to the name filters: they match substrings, so several alternatives would need a different kind of expression, and nothing suggests the same need there.

One limit deserves attention. Each entry probably becomes its own SQL parameter, and SQL Server accepts about 2100 of them per command, so a pasted list of thousands would fail in the database. I do not add a cap, since silently cutting a list would give wrong results and these fields are meant for a handful of values. Several comments also have to follow the behaviour: the summary at the top, the remark that SNILS and number must match exactly, and the description of the query parameter, which is where a caller would learn the separators. Creating sheets, as the request view model does through `CreateNew`, does not involve these filters.

Tests should pin down the splitting through the query results. A single value returns what it returns today; two numbers separated by a comma, a semicolon or a line break return both sheets; a SNILS with an inner space is found both alone and inside a list. A trailing separator does no harm, a lone comma returns nothing when no sheet has that text as its number, and a stored number containing a comma is still found by its full text. One more case should combine both lists and check that a sheet matching only one of them is left out.

@@ -2,7 +2,8 @@
  * Repository for disability sheets, built on a generic LINQ to SQL base class. It supplies the
  * builder, the factory for new entities, a lookup by identifier and the query logic.
  * GetDisabiltySheets turns DisabiltySheetQueryParam into a chain of Where filters joined by AND,
- * skipping each parameter that is null or empty. It then applies an optional ordering by ID and
+ * skipping each parameter that is null or empty. The SNILS and Number parameters may each list
+ * several values, any of which may match. It then applies an optional ordering by ID and
  * Skip/Take paging. Deletion adds no steps beyond the base class.
  */
 namespace LANBEREL.Pribevio.DAL.Implementation.Content.Repositories
@@ -30,6 +31,14 @@
         BaseLTSqlQObjRepository<IDisabiltySheet, DataContext.DisabiltySheet, IDisabiltySheetBuilder, PribevioDataContext, DisabiltySheetQueryParam>, IDisabiltySheetRepository
     {
         /// <summary>
+        /// Разделители значений в фильтрах по СНИЛС и номеру больничного листа
+        /// </summary>
+        /// <remarks>
+        /// Пробел и дефис не являются разделителями, так как могут входить в запись СНИЛС
+        /// </remarks>
+        private static readonly char[] ValueSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DisabiltySheetRepository"/>
         /// </summary>
         /// <param name="mapperGenerator">Генератор мапперов</param>
@@ -52,7 +61,10 @@
         /// Выполнить запрос
         /// </summary>
         /// <param name="context">Контекст</param>
-        /// <param name="query">Параметры запроса</param>
+        /// <param name="query">
+        /// Параметры запроса. WorkerSnils и Number могут содержать несколько значений,
+        /// разделённых запятой, точкой с запятой или переводом строки
+        /// </param>
         /// <returns>Список найденных сущностей</returns>
         protected override IQueryable<DataContext.DisabiltySheet> ExecuteQuery(PribevioDataContext context, DisabiltySheetQueryParam query)
         {
@@ -97,6 +109,27 @@
             return this.Table.FirstOrDefault(e => e.Identifier == key);
         }
 
+        /// <summary>
+        /// Получить значения фильтра, заданные одной строкой
+        /// </summary>
+        /// <param name="text">Текст фильтра: одно значение или список значений</param>
+        /// <returns>Исходный текст и, если в нём есть разделители, отдельные значения без повторов</returns>
+        private static string[] SplitValues(string text)
+        {
+            // A text without separators is a single value and is used untouched, spaces included.
+            if (text.IndexOfAny(ValueSeparators) < 0)
+            {
+                return new[] { text };
+            }
+
+            // The whole text stays in the list, so a stored value that itself holds a separator
+            // can still be found. Empty pieces, as after a trailing comma, are dropped.
+            return new[] { text }
+                .Concat(text.Split(ValueSeparators).Select(v => v.Trim()).Where(v => v.Length > 0))
+                .Distinct()
+                .ToArray();
+        }
+
         private IQueryable<DataContext.DisabiltySheet> GetDisabiltySheets(PribevioDataContext context, DisabiltySheetQueryParam query)
         {
             // Each active filter narrows the previous query, so all conditions must hold together.
@@ -117,7 +150,8 @@
             }
 
             // The name filters use Contains, which is a substring match; for example, "Иван" also
-            // matches "Иванов". SNILS and Number below must match exactly.
+            // matches "Иванов". SNILS and Number below must match exactly, but each of them may
+            // list several values, and a sheet passes when it matches any one of the list.
             if (!query.SecondName.IsNullEmpty())
             {
                 sheets = sheets.Where(c => c.SecondName.Contains(query.SecondName));
@@ -135,12 +169,30 @@
 
             if (!query.WorkerSnils.IsNullEmpty())
             {
-                sheets = sheets.Where(c => c.SNILS == query.WorkerSnils);
+                var snilsValues = SplitValues(query.WorkerSnils);
+                if (snilsValues.Length == 1)
+                {
+                    sheets = sheets.Where(c => c.SNILS == query.WorkerSnils);
+                }
+                else
+                {
+                    var containsexpression = ExpressionExtensions.BuildContainsExpression<DataContext.DisabiltySheet, string>(e => e.SNILS, snilsValues);
+                    sheets = sheets.Where(containsexpression);
+                }
             }
 
             if (!query.Number.IsNullEmpty())
             {
-                sheets = sheets.Where(c => c.Number == query.Number);
+                var numberValues = SplitValues(query.Number);
+                if (numberValues.Length == 1)
+                {
+                    sheets = sheets.Where(c => c.Number == query.Number);
+                }
+                else
+                {
+                    var containsexpression = ExpressionExtensions.BuildContainsExpression<DataContext.DisabiltySheet, string>(e => e.Number, numberValues);
+                    sheets = sheets.Where(containsexpression);
+                }
             }
 
             // States are cast to long so the helper's element type matches the value compared with
